The async relay commands cannot be stopped once they start. While a long-running execution is in flight the command reports that it cannot execute, so the triggering button stays disabled, but there is no way to abort the work. A separate "Cancel" button has nothing to call and nothing to check. Both the plain and the parameterised async commands should accept work that takes a cancellation token. They should let callers request cancellation of the current run and report whether a run is in progress. A cancellation the caller asked for must end quietly rather than reach the error handler. Existing commands must keep working unchanged.

Today `AsyncRelayCommand` stores a `Func<Task>` and `AsyncRelayCommand<T>` stores a `Func<T, Task>`. `ExecuteAsync` checks `CanExecute`, sets `_isExecuting` to true, awaits the delegate, and resets the flag in a `finally`. It then raises `CanExecuteChanged`. The `ICommand.Execute` path hands the resulting task to `TaskUtilities.FireAndForgetSafeAsync` together with the optional `IErrorHandler`, which is probably where a faulted run gets reported. Because `CanExecute` includes `!_isExecuting`, the command blocks re-entry for the whole duration of the await. Nothing the command exposes can shorten that duration. The delegate receives no token and the command holds no `CancellationTokenSource`.

That gap belongs to this file's own job. These classes exist to bridge asynchronous view-model work to WPF commands. Long operations such as loading, exporting or polling are exactly the ones that need an abort. At present each view model would have to build its own token plumbing around the command. It would also have no reliable way to know whether the command is busy, since `_isExecuting` is private.

I want the command to own the cancellation. Each run gets a fresh `CancellationTokenSource`, its token is passed to the delegate, and a public `Cancel()` signals it. I also want a read-only `IsExecuting` property so a cancel button or a busy indicator can ask whether there is anything to cancel. The command already tracks that state, so exposing it costs nothing and avoids duplicating the flag in every view model.

For the delegate shape I am adding constructors that take `Func<CancellationToken, Task>` and `Func<T, CancellationToken, Task>`, with the same optional `canExecute` and `errorHandler` parameters. The internal `_execute` fields change type to these token-taking signatures. The existing constructors become thin wrappers that chain to the new ones. The wrapping lambdas are `cancellationToken => execute()` and `(parameter, cancellationToken) => execute(parameter)`, which simply ignore the token. There is then one execution path in each class instead of two branches checking which delegate was supplied.

I considered the alternative the code might suggest, which is keeping `Func<Task>` and exposing the token through a property the delegate reads back. That couples the delegate to the command instance and is awkward in object initialisers, where the lambda is written before the command exists. Passing the token as an argument is the usual .NET convention and keeps the delegate self-contained.

Overload resolution has to stay unambiguous for existing callers. A caller such as `new AsyncRelayCommand(async () => { ... }, null, handler)` passes a zero-parameter lambda. That lambda cannot convert to `Func<CancellationToken, Task>`, so it still binds to the `Func<Task>` constructor. Likewise `new AsyncRelayCommand<string>(async s => { ... }, s => s != "no", handler)` has one parameter and cannot match the two-parameter `Func<T, CancellationToken, Task>`. The constructor chaining is unambiguous for the same reason: the one- and two-parameter lambdas match only the token-taking overloads. The only call that would become ambiguous is a bare `null` as the execute argument. That was useless before anyway, since it only produced a `NullReferenceException` at execution time. With the wrapper the same exception still surfaces at execution time, inside the lambda.

The core of the behaviour lives in `ExecuteAsync`. Inside the `CanExecute` branch I create a local `CancellationTokenSource` before the `try`, publish it to the `_cancellationTokenSource` field, and await `_execute` with its token. The `finally` clears the field, disposes the source and resets `_isExecuting`. I hold the source in a local as well as the field. That way the exception filter and the disposal always refer to this run's source, regardless of what the field holds.

How a cancelled run ends is the important decision. A delegate that honours its token will typically throw `OperationCanceledException`, or `TaskCanceledException`, which derives from it. Without special handling that exception would end the task in the cancelled state. `FireAndForgetSafeAsync` would then probably report it through the `IErrorHandler` as if something had gone wrong. A user pressing Cancel is not an error, so I catch `OperationCanceledException` only when `cancellationTokenSource.IsCancellationRequested` is true, using an exception filter. Any other exception, including an `OperationCanceledException` from some unrelated token inside the delegate, still propagates exactly as today. After the catch, control falls through to `RaiseCanExecuteChanged()` as it does after a normal completion.

Take a delegate written as `async ct => await Task.Delay(5000, ct)`. Under the present code there is no such overload. The nearest equivalent, `async () => await Task.Delay(5000)`, holds the command busy for the full five seconds: `CanExecute()` returns false throughout and nothing can end it early. Under the new code, calling `Cancel()` one second in cancels the token and `Task.Delay` throws `TaskCanceledException`. The filter sees `IsCancellationRequested` as true and swallows it. The `finally` resets `_isExecuting`, `CanExecuteChanged` fires, and the returned task completes successfully, so the error handler is never invoked and `IsExecuting` reads false again.

Now take the existing kind of command that awaits a gate and then throws `InvalidOperationException("fired")`. Today that exception faults the task and reaches the handler through the fire-and-forget path. Under the new code the delegate is wrapped, the token is ignored, and the exception is not an `OperationCanceledException`, so the filter is never consulted. It faults the task exactly as before. The same holds for the generic command that throws `InvalidOperationException(s)`, and its `canExecute` of `s => s != "no"` behaves as it does today. I am not raising `CanExecuteChanged` at the start of execution. That would alter how many notifications existing subscribers observe, and it is not needed to support cancellation.

There are a few edge cases. `Cancel()` on an idle command does nothing, because the field is null and the null-conditional call short-circuits. `Cancel()` on a legacy command built from `Func<Task>` sets the token, but the wrapper never looks at it, so the run continues to completion. The doc comment says cancellation has no effect when the delegate ignores its token. There is one subtle case: a legacy delegate that throws `OperationCanceledException` on its own after someone has called `Cancel()` would now be swallowed rather than reported. I accept that, because the caller did ask for cancellation. Overlapping runs cannot occur, since `CanExecute` rejects re-entry while `_isExecuting` is true, so a single field for the current source is enough. I expect `Cancel()` to be called from the UI thread like `Execute`. Clearing the field before disposing then means a later `Cancel()` cannot reach a disposed source.

Both classes need the same treatment so the generic and non-generic commands stay symmetrical. The work touches the `using` block for `System.Threading`, the class summaries, the fields and constructors of each class, a pair of new members next to each `CanExecute`, and the body of each `ExecuteAsync`. `RelayCommand<T>` is synchronous and has nothing to cancel, so it stays as it is. The `IAsyncCommand` interfaces live elsewhere. I am adding public members on the classes only, so the interfaces do not need to change, though it is worth checking that neither already declares an `IsExecuting` of a different type.

Tests should pin down several things. Cancelling a running token-aware execution completes the awaited `ExecuteAsync` without throwing and without calling the error handler. `IsExecuting` is true during the await and false afterwards. After the cancelled run, `CanExecute` returns true again and `CanExecuteChanged` fires once at the end. A non-cancellation exception from a token-aware delegate still reaches the handler. An `OperationCanceledException` thrown without `Cancel()` having been called still propagates rather than being swallowed. The existing tests that route `InvalidOperationException` to the handler must keep passing untouched. For the generic command, a test should confirm that the parameter reaches the delegate alongside the token and that `Cancel()` stops it in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -7,18 +8,31 @@
     // https://heartbeat.fritz.ai/implementing-commands-in-wpf-with-icommand-and-mvvm-fc069153a98f
 
     /// <summary>
-    /// Non-generic implementation of IAsyncCommand
+    /// Non-generic implementation of IAsyncCommand. A running execution can be stopped with
+    /// <see cref="Cancel"/> when the command was created with a delegate that takes a cancellation token.
     /// </summary>
     public class AsyncRelayCommand : IAsyncCommand
     {
-        private readonly Func<Task> _execute;
+        private readonly Func<CancellationToken, Task> _execute;
         private readonly Func<bool> _canExecute;
         private readonly IErrorHandler _errorHandler;
         private bool _isExecuting;
+        private CancellationTokenSource _cancellationTokenSource;
 
         public event EventHandler CanExecuteChanged;
 
         public AsyncRelayCommand(Func<Task> execute, Func<bool> canExecute = null, IErrorHandler errorHandler = null)
+            : this(cancellationToken => execute(), canExecute, errorHandler)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose execution receives a token that is cancelled by <see cref="Cancel"/>.
+        /// </summary>
+        /// <param name="execute">The execution logic, which should observe the token it is given.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="errorHandler">Receives exceptions thrown by executions started through ICommand.</param>
+        public AsyncRelayCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute = null, IErrorHandler errorHandler = null)
         {
             _execute = execute;
             _canExecute = canExecute;
@@ -28,18 +42,37 @@
         public bool CanExecute()
             => !_isExecuting && (_canExecute?.Invoke() ?? true);
 
+        /// <summary>
+        /// True while an execution started by this command is still running.
+        /// </summary>
+        public bool IsExecuting => _isExecuting;
+
+        /// <summary>
+        /// Requests cancellation of the running execution. Has no effect when the command is idle
+        /// or when the execution logic ignores its token.
+        /// </summary>
+        public void Cancel() => _cancellationTokenSource?.Cancel();
+
         // Generic implementation allows unit tests to await command
         public async Task ExecuteAsync()
         {
             if (CanExecute())
             {
+                var cancellationTokenSource = new CancellationTokenSource();
                 try
                 {
                     _isExecuting = true;
-                    await _execute();
+                    _cancellationTokenSource = cancellationTokenSource;
+                    await _execute(cancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    // A cancellation requested through Cancel() is an expected outcome, not an error
                 }
                 finally
                 {
+                    _cancellationTokenSource = null;
+                    cancellationTokenSource.Dispose();
                     _isExecuting = false;
                 }
             }
@@ -58,19 +91,32 @@
     }
 
     /// <summary>
-    /// Generic implementation of IAsyncCommand
+    /// Generic implementation of IAsyncCommand. A running execution can be stopped with
+    /// <see cref="Cancel"/> when the command was created with a delegate that takes a cancellation token.
     /// </summary>
     public class AsyncRelayCommand<T> : IAsyncCommand<T>
     {
-        private readonly Func<T, Task> _execute;
+        private readonly Func<T, CancellationToken, Task> _execute;
         private readonly Func<T, bool> _canExecute;
         private readonly IErrorHandler _errorHandler;
 
         public event EventHandler CanExecuteChanged;
 
         private bool _isExecuting;
+        private CancellationTokenSource _cancellationTokenSource;
 
         public AsyncRelayCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, IErrorHandler errorHandler = null)
+            : this((parameter, cancellationToken) => execute(parameter), canExecute, errorHandler)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose execution receives a token that is cancelled by <see cref="Cancel"/>.
+        /// </summary>
+        /// <param name="execute">The execution logic, which should observe the token it is given.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="errorHandler">Receives exceptions thrown by executions started through ICommand.</param>
+        public AsyncRelayCommand(Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute = null, IErrorHandler errorHandler = null)
         {
             _execute = execute;
             _canExecute = canExecute;
@@ -80,18 +126,37 @@
         public bool CanExecute(T parameter)
             => !_isExecuting && (_canExecute?.Invoke(parameter) ?? true);
 
+        /// <summary>
+        /// True while an execution started by this command is still running.
+        /// </summary>
+        public bool IsExecuting => _isExecuting;
+
+        /// <summary>
+        /// Requests cancellation of the running execution. Has no effect when the command is idle
+        /// or when the execution logic ignores its token.
+        /// </summary>
+        public void Cancel() => _cancellationTokenSource?.Cancel();
+
         // Generic implementation allows unit tests to await command
         public async Task ExecuteAsync(T parameter)
         {
             if (CanExecute(parameter))
             {
+                var cancellationTokenSource = new CancellationTokenSource();
                 try
                 {
                     _isExecuting = true;
-                    await _execute(parameter);
+                    _cancellationTokenSource = cancellationTokenSource;
+                    await _execute(parameter, cancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    // A cancellation requested through Cancel() is an expected outcome, not an error
                 }
                 finally
                 {
+                    _cancellationTokenSource = null;
+                    cancellationTokenSource.Dispose();
                     _isExecuting = false;
                 }
             }
